DraftingLimits sets ceilings for the worker's stdout and for the mail response, but nothing enforces them. A runaway reply can still come back as Completed, and the diagnostics keep all of its stdout.

Please make the ceilings count. Stdout over its limit should give NeedsReview with no text. A reply over the mail limit that would otherwise be accepted should give NeedsReview but keep its text for the reviewer. The reason and the trace's FailedAssertion should name the limit that was broken, Observations should list the measured sizes, and the stored stdout should stay within its ceiling.

DraftingLimits carries four numbers, and its own summary admits that they are only copied into each DraftingDiagnostics and that nothing checks output against them. So a caller who reads the diagnostics sees a ceiling of 24,000 characters beside a draft that may be many times longer. That is worse than having no limits, because the record suggests a guarantee that is not there.

The gap sits in the stretch that follows a successful run. Stdout goes straight into EvaluateStdout, the returned ok flag alone picks between Completed and NeedsReview, and a single trace is built with the raw stdout, a null FailedAssertion and an empty observation array. The trace type already has slots for what was checked and what failed, and they are simply never filled. Enforcing the limits is the natural moment to use them.

There are two separate things to measure, at two separate moments. The stdout ceiling concerns the raw output and has to be applied before EvaluateStdout, otherwise an enormous blob is parsed and polished only to be thrown away. The mail response ceiling concerns the text that comes out of evaluation, so it can only be applied afterwards. I keep both in DraftWithDigitalWorkerAsync, around the call, because that is where the state is decided and the trace is assembled.

The alternative is to push the checks into EvaluateStdout. It returns from many points, each with its own tuple, so a length check there would either be repeated or need a wrapper anyway. It would also have to return the failed limit and the measurements as extra tuple members. Leaving it as the judge of content, with size handled by its caller, keeps its signature as it is, and I add a line to its summary to say so.

Oversized stdout yields NeedsReview with null text. I do not want to hand out a body pulled from output we have declared too large to trust. An oversized mail response is different: the reply was well formed and is merely too long, and a reviewer may only need to shorten it. I keep that text whole. Cutting it would be dangerous, since a mail that stops mid-sentence can look finished, and its size is already bounded by the stdout check in practice.

The mail check must not hide an earlier verdict. Plain text that passes every content check still comes back with ok false and its own reason, and replacing that reason with a length complaint would lose information. So the measurement is recorded for any text, but the limit only turns the result around when ok is true. FailedAssertion therefore stays null when the content was the reason for the review.

There is a mirror case: an accepted result can already carry a reason. The evaluation tuple allows ok true with a non-null reason, and overwriting it would drop a remark that the reviewer needs. When a limit fails and a reason already exists, I put the limit sentence first and append the existing one after a space. An empty or null reason leaves just the limit sentence.

Take stdout holding a valid payload whose body is 30,000 ASCII letters and which the evaluator accepts without a reason. Under the present lines the state is Completed, the reason is null and Observations is empty. Under the new lines the stdout checks pass, the reply measures 30000 chars against 24000, and the state becomes NeedsReview. The reason reads "Digital-worker mail response exceeds MaxMailResponseChars: 30000 chars, limit 24000.", FailedAssertion is "MaxMailResponseChars", and the text still has all 30,000 letters.

Now take stdout that is 300,000 copies of the letter a. Today all of it goes through EvaluateStdout and all of it lands in the trace. With the check in place EvaluateStdout is not called, Text is null, FailedAssertion is "MaxStdoutChars", and the trace keeps the first 256,000 characters. Observations holds two entries, one for characters and one for bytes, because there is no reply to measure.

Bytes need a defined encoding, and I count them as UTF-8. One consequence deserves honesty: a UTF-16 code unit never costs more than three UTF-8 bytes, so 24,000 characters cannot exceed 72,000 bytes and 256,000 cannot exceed 768,000. With the defaults the character ceiling always breaks first. The byte ceilings matter when someone configures them lower, which is quite sensible for Polish text, where letters such as ż take two bytes. I leave the default values alone, since they are public and callers may rely on them.

The stored stdout has to respect both ceilings without splitting a surrogate pair. Walking the string by runes gives both lengths for each step, so the clip stops before the first rune that would cross either limit. A lone surrogate is enumerated as the replacement character, one UTF-16 unit and three bytes, which agrees with how the UTF-8 encoder counts it. Text within the limits is returned as is, and a null stdout stays null in the trace. Stderr has no ceiling in DraftingLimits, so I do not invent one.

Comparisons are strict: a size equal to the limit passes, and one character more fails. Characters are tested before bytes, so when both are broken the character limit is the one named. Stdout is measured as received, including surrounding whitespace, because that is what the ceiling describes; EvaluateStdout trims its own copy. A runner that fails or exits non-zero still returns before any of this, with the same stderr message as now.

Callers will notice three things: some drafts that were Completed become NeedsReview, Observations is no longer empty for evaluated runs, and the trace's stdout may be shorter than what the worker printed. Anyone who really wants longer replies can pass a DraftingLimits with higher values to the constructor. Whether other code reads Observations and expects it to be empty still has to be checked, though that seems unlikely.

Tests can supply a Runner that returns fixed stdout and use small limits to keep inputs readable. They should pin a reply exactly at the limit and one character over it, stdout over its limit giving null text and a clipped trace, and a byte limit broken by accented letters while the character limit holds. They should also pin that an existing reason survives beside the limit reason, that a rejected plain-text reply keeps its original reason, and that clipping before an emoji leaves no half pair behind.

@@ -4,9 +4,12 @@
  * DraftWithDigitalWorkerAsync then builds the script arguments, runs the configured or default
  * runner, and maps timeouts and failed exits to NeedsReview. EvaluateStdout accepts either a JSON
  * payload, which version-specific evaluators check, or plain text, which is rejected if it
- * contains escaped or HTML markup and is otherwise passed through Tone.Polish. AddressValidator is
- * a separate word-count and stop-word check on candidate recipient names.
+ * contains escaped or HTML markup and is otherwise passed through Tone.Polish. Stdout above its
+ * DraftingLimits ceilings, or an otherwise accepted reply above the mail ceilings, also ends in
+ * NeedsReview. AddressValidator is a separate word-count and stop-word check on candidate
+ * recipient names.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -94,6 +97,11 @@
 
 public sealed record DraftingDiagnostics(IReadOnlyList<DraftingTrace> Traces, DraftingLimits Limits);
 
+/// <summary>
+/// FailedAssertion holds the name of the DraftingLimits property that was exceeded, or null when
+/// no limit decided the outcome. Observations lists every size that was measured. Stdout is cut
+/// to the stdout ceilings, so it can be shorter than what the worker printed.
+/// </summary>
 public sealed record DraftingTrace(
     DraftState State,
     string? Reason,
@@ -106,14 +114,22 @@
     IReadOnlyList<string> Observations);
 
 /// <summary>
-/// In the code shown these ceilings are only copied into each DraftingDiagnostics; nothing here
-/// checks output against them.
+/// Ceilings that DraftingService applies to worker output. A size equal to the ceiling still
+/// passes. Chars are UTF-16 code units and bytes are counted as UTF-8, so a byte ceiling only
+/// bites before its char ceiling when it is set below three times that value.
 /// </summary>
 public sealed record DraftingLimits
 {
+    /// <summary>A longer reply needs review, but its text is kept.</summary>
     public int MaxMailResponseChars { get; init; } = 24_000;
+
+    /// <summary>Same outcome as MaxMailResponseChars, measured in bytes.</summary>
     public int MaxMailResponseBytes { get; init; } = 600_000;
+
+    /// <summary>Longer stdout needs review, is not evaluated and gives no text.</summary>
     public int MaxStdoutChars { get; init; } = 256_000;
+
+    /// <summary>Same outcome as MaxStdoutChars, measured in bytes.</summary>
     public int MaxStdoutBytes { get; init; } = 1_000_000;
 }
 
@@ -207,14 +223,48 @@
 
         // Null stdout is treated as empty, which EvaluateStdout reports as "Empty response." and
         // which maps to NeedsReview.
-        var (ok, reason, text) = EvaluateStdout(result.Stdout ?? "");
+        var stdout = result.Stdout ?? "";
+        var observations = new List<string>();
+        var ok = false;
+        string? reason = null;
+        string? text = null;
+
+        // Stdout above its ceilings is never parsed or polished, so it yields no text.
+        var exceeded = RecordSizes(MeasureStdout(stdout), observations);
+        if (exceeded is null)
+        {
+            (ok, reason, text) = EvaluateStdout(stdout);
+
+            if (text is not null)
+            {
+                // The reply is measured in every case, but its size only decides the outcome when
+                // the content was accepted. A content failure keeps its own reason.
+                var exceededByReply = RecordSizes(MeasureMailResponse(text), observations);
+                if (ok)
+                {
+                    exceeded = exceededByReply;
+                }
+            }
+        }
+
+        if (exceeded is not null)
+        {
+            // An accepted payload may already carry a remark, which is kept after the limit reason.
+            ok = false;
+            reason = string.IsNullOrEmpty(reason) ? exceeded.Reason : $"{exceeded.Reason} {reason}";
+        }
+
         var state = ok ? DraftState.Completed : DraftState.NeedsReview;
 
-        // A single trace records the state and reason, puts the prompt in the Script slot, sets
-        // ScriptOk to true, and keeps the raw stdout and stderr with no observations.
+        // A single trace records the state and reason, names the exceeded limit if there is one,
+        // puts the prompt in the Script slot, sets ScriptOk to true, and keeps the raw stderr, the
+        // measured sizes and as much of stdout as its ceilings allow.
+        var tracedStdout = result.Stdout is null
+            ? null
+            : ClipToLimits(result.Stdout, _limits.MaxStdoutChars, _limits.MaxStdoutBytes);
         var traceDiagnostic = new DraftingDiagnostics(
             new[] {
-                new DraftingTrace(state, reason, null, null, request.Prompt, true, result.Stdout, result.Stderr, Array.Empty<string>())
+                new DraftingTrace(state, reason, null, exceeded?.LimitName, request.Prompt, true, tracedStdout, result.Stderr, observations)
             },
             _limits);
 
@@ -224,7 +274,8 @@
     /// <summary>
     /// Tries JSON first; for a parsed payload the Body becomes the text even when ok is false.
     /// Otherwise the output is treated as plain text and checked in order: escapes, HTML,
-    /// polishing, forbidden phrases.
+    /// polishing, forbidden phrases. Only content is judged here; the caller checks the size of
+    /// stdout before this call and the size of the returned text after it.
     /// </summary>
     private (bool ok, string? reason, string? text) EvaluateStdout(string stdout)
     {
@@ -280,6 +331,67 @@
         return (false, "Brak loyal-devils (digital-worker description) daily-driver status.", polished);
     }
 
+    /// <summary>
+    /// One measured size next to the ceiling it has to respect. LimitName is the name of the
+    /// DraftingLimits property that supplied Max.
+    /// </summary>
+    private sealed record DraftSizeCheck(string Subject, string Unit, string LimitName, int Actual, int Max)
+    {
+        public bool Exceeded => Actual > Max;
+
+        public string Observation => $"{Subject}: {Actual} {Unit}, limit {Max}";
+
+        public string Reason => $"Digital-worker {Subject} exceeds {LimitName}: {Actual} {Unit}, limit {Max}.";
+    }
+
+    private DraftSizeCheck[] MeasureStdout(string stdout) => new[]
+    {
+        new DraftSizeCheck("stdout", "chars", nameof(DraftingLimits.MaxStdoutChars), stdout.Length, _limits.MaxStdoutChars),
+        new DraftSizeCheck("stdout", "bytes", nameof(DraftingLimits.MaxStdoutBytes), Encoding.UTF8.GetByteCount(stdout), _limits.MaxStdoutBytes)
+    };
+
+    private DraftSizeCheck[] MeasureMailResponse(string text) => new[]
+    {
+        new DraftSizeCheck("mail response", "chars", nameof(DraftingLimits.MaxMailResponseChars), text.Length, _limits.MaxMailResponseChars),
+        new DraftSizeCheck("mail response", "bytes", nameof(DraftingLimits.MaxMailResponseBytes), Encoding.UTF8.GetByteCount(text), _limits.MaxMailResponseBytes)
+    };
+
+    /// <summary>
+    /// Adds every measurement to the observations and returns the first one above its ceiling, or
+    /// null when all of them fit.
+    /// </summary>
+    private static DraftSizeCheck? RecordSizes(DraftSizeCheck[] checks, List<string> observations)
+    {
+        foreach (var check in checks)
+        {
+            observations.Add(check.Observation);
+        }
+
+        return Array.Find(checks, c => c.Exceeded);
+    }
+
+    /// <summary>
+    /// Returns the longest prefix that fits both ceilings. It steps by rune, so a surrogate pair
+    /// is either kept whole or left out.
+    /// </summary>
+    private static string ClipToLimits(string text, int maxChars, int maxBytes)
+    {
+        var chars = 0;
+        var bytes = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (chars + rune.Utf16SequenceLength > maxChars || bytes + rune.Utf8SequenceLength > maxBytes)
+            {
+                return text.Substring(0, chars);
+            }
+
+            chars += rune.Utf16SequenceLength;
+            bytes += rune.Utf8SequenceLength;
+        }
+
+        return text;
+    }
+
     private bool TryParseDigitalWorkerPayload(string raw, out DigitalWorkerPayload payload)
     {
         try
